Loading a plugin is meant to try a direct route first and use reflection only as a fallback, but the direct route never produces anything, so every load pays for reflection. Applications that know their plugins at build time need a way to supply, per assembly path and plugin type, the code that creates the object. A load whose requested type fits should use it without opening the assembly; the earliest fitting one wins, and supplying the same path and type again replaces the earlier one. With nothing suitable supplied, or when the supplied code fails or yields null, loading must work as today.

`DirectInvoke` consists of a single `return null;`. The header comment says the consequence outright: `Invoke` returns a non-null direct result, and since there never is one, every call ends in `NormalInvoke`. That method loads the assembly through `ReflectionUtil` and looks for a public `Alloc` on its exported types. In a namespace called `ReflectionEliminator` the part that should avoid reflection is an empty slot, and an application has no means of filling it.

The loader cannot fill it alone. It receives a `Type` and a path string, and turning those into a constructor call without reflection needs code that was compiled against the plugin. Only the application has that. So I want a public method, `RegisterDirect`, that takes the assembly path and a delegate, and a `DirectInvoke` that consults what was registered. A hardcoded switch over known file names inside `DirectInvoke` would also work, but it would tie the loader to particular plugins.

The key needs some care. The bare file name would be convenient, yet two directories can each hold a plugin with the same file name, and the wrong object would then come back silently. I use `Path.GetFullPath` on both sides instead. The home shell example asks for `IHandleService` with `Path.Combine(AppContext.BaseDirectory, "AppsTabWidget.dll")`, and it can register with that same expression. A registration for `/app/bin/AppsTabWidget.dll` also matches a request for `/app/bin/../bin/AppsTabWidget.dll`, while `/app/other/AppsTabWidget.dll` stays separate. The comparison is case-sensitive, which suits Tizen's file system.

The path alone is not enough, because one assembly can serve several requested types. The reflective route calls the first `Alloc` it finds on a type assignable to `loadingType`, so the direct route follows the same rule: each path holds a list in registration order, and the first entry whose type is assignable to `loadingType` is used. Making the method generic, with `Func<TPlugin>` and a `class` constraint, lets the compiler guarantee that the delegate returns what it claims. The constraint also allows the delegate to be stored as `Func<object>` through covariance, with no wrapper. Registering the same type for the same path again replaces the entry in its existing position, so a repeated startup step does not pile up stale delegates.

Take a request for `IHandleService` at `/app/bin/AppsTabWidget.dll`. Under the present lines `DirectInvoke` gives null and the assembly is loaded, whatever the application knows about it. Under the new lines, if a delegate returning an `IHandleService` is registered for that path, its object comes back and `NormalInvoke` is not reached. If the only entry for the path is typed as `string`, `IsAssignableFrom` is false, `Find` yields a default pair whose `Value` is null, and `DirectInvoke` returns null just as it does now.

Failure handling needs nothing new. As the header comment says, an exception from the direct call is traced and swallowed, and a null result also leads on to `NormalInvoke`. A failing delegate therefore costs a trace and then the usual load. One consequence is worth knowing: if the delegate performs part of its work before throwing, the plugin's own `Alloc` may repeat that work. A null path now makes `Path.GetFullPath` throw inside `DirectInvoke`, but that takes the same swallowed route, so the caller still gets whatever `NormalInvoke` does with it.

Registration and loading may well happen on different threads, so both go through a lock on the dictionary. I only pick the delegate under the lock and run it after releasing it. A plugin's creation code can be slow, or can itself load another plugin, and holding up every other load meanwhile would be a poor trade. In `RegisterDirect` a null delegate is refused at once, because otherwise it would look exactly like having no registration.

The header comment claims that `DirectInvoke` returns null and that `Invoke` always ends in `NormalInvoke`. That stops being true, so it has to describe registered entries instead. `Path` also needs `System.IO`. The signature of `Invoke` stays as it is, and an application that registers nothing gets null from `DirectInvoke` for any valid path. An existing test that expects a plain `Exception` from a load of `IHandleService` should therefore still hold.

Tests should pin down that a registered delegate is used even when no assembly exists at the path, since that proves reflection was skipped. They should also cover an entry of an unrelated type, a delegate that throws and one that returns null, all of which must reach the normal route. Two fitting entries should give the first, and a repeated registration should give the newer delegate. The registry is static, so each test should use its own path. What remains to be checked is whether `ReflectionUtil` loads plugins into a separate context, because the direct object's type would then probably differ from the reflective one's.

@@ -3,11 +3,13 @@
  * reflection. Invoke calls DirectInvoke and returns a non-null result. An exception from that call
  * is traced and swallowed. Otherwise NormalInvoke loads the assembly through ReflectionUtil and
  * looks for a public Alloc method on the assembly's exported types. It calls the first one it
- * finds on a type assignable to loadingType. DirectInvoke returns null, so Invoke ends in
- * NormalInvoke.
+ * finds on a type assignable to loadingType. DirectInvoke uses the delegates that the application
+ * supplied through RegisterDirect. It returns null when none fits the path and loadingType, and
+ * Invoke then ends in NormalInvoke.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Tizen.Tv.App.CoBA.Components;
 using Tizen.TV.Service.CoBA.Core;
@@ -17,6 +19,11 @@
     public class BPILoader
     {
         private const string BPILOADER_ENTRY_POINT = "Alloc";
+
+        // Plugin types and their delegates by full assembly path, in registration order.
+        // The dictionary is also the lock that guards itself and its lists.
+        private static readonly Dictionary<string, List<KeyValuePair<Type, Func<object>>>> directEntries =
+            new Dictionary<string, List<KeyValuePair<Type, Func<object>>>>();
 
         public static object Invoke(Type loadingType, string dllPath)
         {
@@ -41,6 +48,41 @@
             TraceLogger.TTrace("Normal Invoke - " + dllPath + " ");
 
             return result;
+        }
+
+        /// <summary>
+        /// Supplies the code that creates the plugin of the assembly at dllPath, so that Invoke can
+        /// produce it without reflection. Registering the same path and type again replaces the delegate.
+        /// </summary>
+        public static void RegisterDirect<TPlugin>(string dllPath, Func<TPlugin> alloc) where TPlugin : class
+        {
+            if (alloc == null)
+            {
+                throw new ArgumentNullException(nameof(alloc));
+            }
+
+            string fullPath = Path.GetFullPath(dllPath);
+            var entry = new KeyValuePair<Type, Func<object>>(typeof(TPlugin), alloc);
+
+            lock (directEntries)
+            {
+                List<KeyValuePair<Type, Func<object>>> entries;
+                if (!directEntries.TryGetValue(fullPath, out entries))
+                {
+                    entries = new List<KeyValuePair<Type, Func<object>>>();
+                    directEntries.Add(fullPath, entries);
+                }
+
+                int index = entries.FindIndex(e => e.Key == typeof(TPlugin));
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[index] = entry;
+                }
+            }
         }
 
         private static object NormalInvoke(Type loadingType, string dllPath)
@@ -76,7 +118,21 @@
 
         private static object DirectInvoke(Type loadingType, string dllPath)
         {
-            return null;
+            Func<object> alloc = null;
+
+            lock (directEntries)
+            {
+                List<KeyValuePair<Type, Func<object>>> entries;
+                if (directEntries.TryGetValue(Path.GetFullPath(dllPath), out entries))
+                {
+                    // As in NormalInvoke, the first assignable type wins. Without one, Find gives a
+                    // default pair, whose Value is null.
+                    alloc = entries.Find(e => loadingType.IsAssignableFrom(e.Key)).Value;
+                }
+            }
+
+            // Called outside the lock, since creating a plugin may be slow or load another plugin.
+            return alloc?.Invoke();
         }
     }
 }
